The printout after the filter dialogs close only gives each filter's report parameters as a bare list, and the general parameter lines never show AllowNull, even though the sample's edad parameter sets it. Each parameter a filter carries should be printed in full, with nullability, and flagged when the general parameter list has no parameter of that name. This makes it possible to see whether the dialogs hand back consistent parameters.

Imprime prints one line per filter in the group. Inside that line the filter's Parametros appear only as a string.Join of the ReportParm objects, which probably gives their names. It then prints LParamsGral with name, prompt, data type and AllowBlank when it is true. AllowNull is never printed. So the sample's clientes_edad parameter, built with Prompt "Edad", DataType "System.Int32" and AllowNull = true, never shows its prompt, type or nullability on the filter side. On the general side its nullability would be lost too. A filter can also point at a parameter that never reaches LParamsGral, and nothing in the printout makes that stand out.

I want one description of a parameter used in both places. It gives name, prompt and data type, then AllowNull and AllowBlank, each only when true, so the short form of today's lines stays as it is. The LParamsGral loop calls it instead of building the string inline, and its comment changes to name both flags. Under each filter line I print every parameter from f.Parametros, indented one step further, using the same description. When parametros holds no entry with the same Name, the line ends with "(no está en LParamsGral)". I keep the existing "Parametros [...]" text in the filter line as it is, so that line reads exactly as before and the detail only adds lines under it. Comparing by Name with List.Exists is enough. The general list is keyed by parameter name in practice, and reference identity would wrongly flag a parameter the dialog copied.

For the sample group, if the dialog hands the edad filter back unchanged, a new line appears under it: "    clientes_edad: Edad, System.Int32, AllowNull". If LParamsGral does not contain clientes_edad, the marker is appended. The ciudad filter carries a literal in Valor and no parameters, so nothing is printed under it. In the group command, Empresa is created without AllowNull or AllowBlank, so its line probably stays "  Empresa: Empresa, System.String". A parameter in LParamsGral with AllowNull true now gets ", AllowNull" before any ", AllowBlank". That is the only visible difference in that section.

For edge cases, when grupo is null no filter lines are printed, so no parameter detail lines appear either, and the Wizard path with a null Filtro behaves as before. A filter with an empty Parametros list prints nothing extra. The lambda passed to Exists runs at once inside the loop, so capturing the loop variable is harmless. parametros is already enumerated unconditionally further down, so calling Exists on it earlier adds no new failure.

A check of this should pin down four things. clientes_edad's detail line shows AllowNull. A parameter missing from LParamsGral gets the marker and one present does not. The plain LParamsGral line for Empresa is unchanged.

@@ -48,6 +48,14 @@
             return dic;
         }
 
+        // One line per report parameter: name, prompt and data type, then AllowNull and
+        // AllowBlank, each printed only when it is true.
+        static string Describe(ReportParm p)
+        {
+            return p.Name + ": " + p.Prompt + ", " + p.DataType
+                + (p.AllowNull ? ", AllowNull" : "") + (p.AllowBlank ? ", AllowBlank" : "");
+        }
+
         static void Imprime(grpFiltros grupo, List<ReportParm> parametros)
         {
             // grupo may be null, which prints "(ninguno)" and skips the filter lines.
@@ -60,13 +68,20 @@
                     // them.
                     Console.WriteLine("  conector '" + f.conector + "'  " + f.tabla + "." + f.stCampo.name + f.ValorStr
                         + "  (Tipo " + f.Tipo + ", Parametros [" + string.Join(", ", f.Parametros) + "], Valor [" + string.Join(", ", f.Valor) + "])");
+                    // Each parameter the filter carries is printed in full under it, and marked
+                    // when LParamsGral holds no parameter of the same name.
+                    foreach (ReportParm p in f.Parametros)
+                    {
+                        bool enGral = parametros.Exists(x => x.Name == p.Name);
+                        Console.WriteLine("    " + Describe(p) + (enGral ? "" : "  (no está en LParamsGral)"));
+                    }
                 }
             }
             Console.WriteLine("LParamsGral:");
             foreach (ReportParm p in parametros)
             {
-                // AllowBlank is printed only when it is true.
-                Console.WriteLine("  " + p.Name + ": " + p.Prompt + ", " + p.DataType + (p.AllowBlank ? ", AllowBlank" : ""));
+                // AllowNull and AllowBlank are printed only when they are true.
+                Console.WriteLine("  " + Describe(p));
             }
         }
 
